The account list goes wrong once live updates arrive. An account that becomes barred from the current business stays in the list until the next reload. After the list is reloaded for a different business limit, updates are still judged by the earlier one. Live updates should leave the same accounts in the list that a fresh load would, so that nobody picks a restricted account.

The live handler looks the account up in Accounts and, when it finds one, calls UpDateInfo and returns. The limit rule sits below that return, so it only ever decides whether a new account may enter. An account already present is never judged again, even when the update itself brings the restriction. The load applies the rule to every account it walks, so the two paths give different lists for the same data. The second cause is in Init: it hands obj to InitAccountInfo but does not store it, while the handler compares against the limit field. A later Init with another value therefore fills the list by one limit and leaves updates judged by another.

Take a limit of "2" and a listed account with one trade code, where both limit strings are empty. An update arrives with BusiLimitStr "2". Under the present lines the account is found, refreshed and kept, although a reload would drop it. Under the new lines it is refreshed, fails the rule and is removed. Now suppose limit holds "2" and Init("5") runs. An update for an unlisted account restricted by "5" alone is added today, because neither string contains "2". With the field set in Init, the check uses "5" and the account stays out.

I want one statement of the rule, since two copies of the condition are what let the paths drift. A small private method takes the account and the limit string and returns true on the first trade code that passes. It keeps the present meaning: a null limit accepts any trade code, otherwise neither the trade code nor the account may contain the limit, and an account with no trade codes is refused. Passing obj as string from the load gives null for null and for non-string values, which matches the present condition there. The obj == null test in the handler can go, because the loop has already read obj.TradeCodes by then.

Reloading the whole list on each update would also give the right content, but it clears the bound collection every time and would probably disturb the selection in the view. Removing the single entry is enough. I still call UpDateInfo before the removal, so anything holding that entry sees the latest figures as it does today. When a restriction is lifted, the next update finds no entry and adds the account through the ordinary path. That puts it at the end of the list, not in its old position.

Removal now relies on updates carrying complete trade codes: one with an empty set would drop a listed account. Updates are probably complete, since new entries are already built from them, but that has to be checked, as does any subclass that fills Accounts by a rule of its own. A test should pin down removal on restriction, return once it is lifted, a plain refresh that keeps the entry, a null limit, and an update after a second Init with another value.

@@ -65,23 +65,14 @@
                 if (addAccount != null)
                 {
                     addAccount.UpDateInfo(obj);
+                    // An account that the update has restricted leaves the list, as it would on a reload.
+                    if (!IsAllowedByLimit(obj, limit))
+                        Accounts.Remove(addAccount);
                     return;
                 }
 
-                // The account is added at most once, on the first trade code whose limit string, and
-                // whose account limit string, does not contain limit. With no trade codes the account
-                // is never added.
-                foreach (var t in obj.TradeCodes)
-                {
-                    // Because && binds tighter than ||, this reads as: obj is null, or limit is null,
-                    // or (the trade code lacks limit and the account lacks limit).
-                    if (obj == null || limit == null || !t.busi_limit_str.Contains(limit) && !obj.BusiLimitStr.Contains(limit))
-                    {
-                        var accountInfo = new AccountExpand(obj);
-                        Accounts.Add(accountInfo);
-                        break;
-                    }
-                }
+                if (IsAllowedByLimit(obj, limit))
+                    Accounts.Add(new AccountExpand(obj));
             }), "InAccountDataCenter_OnAccountUpdated");
         }
 
@@ -131,26 +122,32 @@
                             continue;
                     }
 
-                    foreach (var t in info.TradeCodes)
-                    {
-                        // When obj is null or not a string the first trade code qualifies. Otherwise
-                        // the same limit-exclusion rule as the live update applies.
-                        if (obj == null || !(obj is string) || !t.busi_limit_str.Contains(obj as string) && !info.BusiLimitStr.Contains(obj as string))
-                        {
-                            var accountInfo = new AccountExpand(info);
-                            Accounts.Add(accountInfo);
-                            break;
-                        }
-
-
-                    }
+                    // When obj is null or not a string, no limit applies.
+                    if (IsAllowedByLimit(info, obj as string))
+                        Accounts.Add(new AccountExpand(info));
                 }
             }
         }
 
+        /// <summary>
+        /// True when at least one trade code is free of limitStr and the account itself is too.
+        /// A null limitStr accepts any trade code. With no trade codes the result is false.
+        /// </summary>
+        private static bool IsAllowedByLimit(AccountModel account, string limitStr)
+        {
+            foreach (var t in account.TradeCodes)
+            {
+                if (limitStr == null || (!t.busi_limit_str.Contains(limitStr) && !account.BusiLimitStr.Contains(limitStr)))
+                    return true;
+            }
+
+            return false;
+        }
 
         public void Init(object obj)
         {
+            // Live updates are judged by the limit of the latest load.
+            limit = obj as string;
             InitAccountInfo(obj);
         }
 
